When a residence or permanent-residence extension cannot be recorded during approval, the save stops after the certificate is stored and the case stays unculminated, with nothing left in any diagnostic output. An extension whose beneficiary matches no person fails just as silently. Support staff need a diagnostic record identifying the case and the circumstances. What operators see and when the save stops must not change.

The two extension branches of the save handler culminate the case only when their helper returns true. Otherwise each one falls into a bare return. By then Grabar has already succeeded, so the case is left half done: the certificate is saved but TramiteInmCulminarProrrogaResidencia is never called. Nothing at that point records which case it was, who was working on it or from which office. Inside GrabarProrrogaPerma, the branch for a null objPersona is quieter still, because it returns false without a message or a trace. Someone looking at an open case later has no way to tell that exit from any other refusal.

I want a warning at each of these exits, written through System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets whoever deploys the program decide where the output goes. A message box would suit the operator better than support, and it would add a dialog to a flow that should look the same as today. Throwing is worse, since it would turn a quiet refusal into a failure of the click handler. I write the full type name so that no import is needed and no short name can clash with the project's own types.

The handler's warning and the helper's warning say different things on purpose. GrabarProrrogaPerma is also called from elsewhere in the form, where a false result becomes the text "OK", so the helper cannot claim that anything has been saved. It reports only what it knows: the case number and the IdPersona that found nobody. The handler does know that the save went through, so its text says the case is saved but not culminated, and adds the operator and the configured office. If a person is missing at that late stage, both warnings appear, the cause first and the consequence second.

Take case LM240001303 as a permanent extension, handled by operator 1234 at office 25, with GrabarProrrogaPerma returning false. Today the handler returns and leaves no trace. With the change it first emits "Trámite LM240001303: guardado pero no culminado, GrabarProrrogaPerma devolvió false. Operador 1234, dependencia 25." and then returns at the same point. If the cause is an IdPersona of 777 with no match, the helper emits "Trámite LM240001303: prórroga no grabada, ninguna persona corresponde a IdPersona 777." beforehand and still returns false. When the helper returns true, the culmination call runs as before and neither handler warning is written.

I keep the beneficiary's name and document number out of the text, since the internal identifier is enough to look the record up. The warnings depend on the project being built with the TRACE symbol, which is probably the case but should be checked. A test can attach a trace listener and pin down one handler warning per false result, naming the right helper, none when the result is true, and an unchanged false from GrabarProrrogaPerma when the person is missing.

@@ -323,7 +323,16 @@
                             Comun.Globales.ServicioRemoto.TramiteInmCulminarProrrogaResidencia(_Tramite.NumeroTramite, "A");
                         }
                         else
+                        {
+                            // Grabar has already succeeded here, so the case stays saved but not
+                            // culminated. The warning records which case was left that way.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Trámite {0}: guardado pero no culminado, GrabarProrroga devolvió false. Operador {1}, dependencia {2}.",
+                                _Tramite.NumeroTramite,
+                                Comun.Globales.UsuarioActual.IdOperador,
+                                Comun.Globales.DependenciaConfigurada);
                             return;
+                        }
                     }
                     else if (_Tramite.IdTipoTramite == (int)Torbeto.Sim.Comun.TipoTramiteIMN.PRO_PERM)
                     {
@@ -332,7 +341,15 @@
                             Comun.Globales.ServicioRemoto.TramiteInmCulminarProrrogaResidencia(_Tramite.NumeroTramite, "A");
                         }
                         else
+                        {
+                            // Same half-done state as above, for permanent extensions.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Trámite {0}: guardado pero no culminado, GrabarProrrogaPerma devolvió false. Operador {1}, dependencia {2}.",
+                                _Tramite.NumeroTramite,
+                                Comun.Globales.UsuarioActual.IdOperador,
+                                Comun.Globales.DependenciaConfigurada);
                             return;
+                        }
                     }
                     else
                         Comun.Globales.ServicioRemoto.TramiteInmCulminarCCM(_Tramite.NumeroTramite, "A");
@@ -532,8 +549,12 @@
                 //Si la persona no existe
                 if (objPersona == null)
                 {
-                    // No person matches the case's IdPersona, so nothing is saved and no message
-                    // is shown here.
+                    // No person matches the case's IdPersona, so nothing is saved. No message is
+                    // shown here; the trace warning is the only sign of this exit.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Trámite {0}: prórroga no grabada, ninguna persona corresponde a IdPersona {1}.",
+                        objTramite.NumeroTramite,
+                        objTramite.IdPersona);
                     return false;
                 }
                 //Si el campo de días de otorgamiento está vacío o no es un número entero
